In the options dialog, Enter picks the first card, but any other answer means moving the focus to its card first or reaching for the mouse. These are short questions that interrupt work, so a direct keyboard answer matters.

Let the user pick any of the first nine options by pressing its number, on either the top row or the numeric pad, and show that number on the card in place of the arrow. Later options keep the arrow. A number with no matching option does nothing, and a key still held down from earlier must not answer. Callers get the same indices and -1 as today.

The dialog has one way to record an answer: the Click handler attached to each card stores the captured index in Elegida, sets DialogResult to true and closes the window. The summary on Elegida says the same from the other side, since it stays at -1 unless a card is clicked. The keyboard gets help for one case only, because the first card takes focus when it loads, so Enter picks it. For any other card the user has to move the focus there before Enter is useful.

The cause is that a card has a position but no key tied to it. The mark on its left is a fixed arrow, identical on every card, so it tells the user nothing about which card is which. The index already exists, both in the loop and in the handler's closure. What is missing is a visible number on the card and a route from that number key to the same closing sequence.

I consider WPF access keys, with an underscore in the option text, and reject them. The texts come from callers and are often localised strings, so every caller would have to choose letters that don't collide in each language. A literal underscore in a name would also become a problem. Digits follow from position alone, need nothing from callers and mean the same in every language.

I also consider having a digit only move the focus, leaving Enter to confirm. That is more cautious, but a click on a card already answers at once, and so does Enter on the focused first card. A number that behaves like a click on its card is easier to explain than a third, two-step way of choosing. The click handler and the key handler therefore both go through one small method, Elegir, which keeps the order used today: Elegida first, then DialogResult, then Close.

The key is read by overriding OnPreviewKeyDown on the window. The preview event travels from the window down towards the focused element, so the number works whichever card or button has the focus, and no card needs a handler of its own. Once a digit matches an option, the event is marked as handled before the dialog closes, so nothing further down reacts to the same press.

Translating a key into an index is simple arithmetic on the Key enum, where D1 to D9 and NumPad1 to NumPad9 are each consecutive. With three options, pressing 2 today leaves Elegida at -1 and the dialog open. With the new handler, Key.D2 minus Key.D1 is 1, which is below the three options, so Elegida becomes 1 and the dialog closes with a true result. That is exactly what clicking the second card gives, and NumPad2 leads to the same index.

Pressing 5 in that same three-option dialog gives index 4, which is not below 3, so the handler returns without marking the event and the dialog waits. Zero is outside both ranges and gives -1, which is ignored as well. I don't want zero to mean cancel: nothing on screen would say so, and cancelling already has its own routes. The window needs the number of options for this check, so it keeps the count in a field set in the constructor. A null list still throws on reading Count, and that still happens during construction.

Auto-repeat deserves care. If one question follows another and the user holds 1 slightly too long, the repeated key-down events could reach the second dialog and answer it unread. Ignoring events whose IsRepeat is true means that only a fresh press counts. Some answers may well be destructive, since one of the commands that asks through this dialog is about removing CAD content, so this guard belongs in the feature from the start.

Modifiers need a distinction. Ctrl, Alt or the Windows key together with a digit usually means some other shortcut, so those combinations are left alone. Shift is accepted on purpose: on a French layout the top-row digits are typed with Shift, and a user reading 2 on the card may well press Shift with that key. Since the comparison uses the Key value and not the typed character, the same physical key works with or without Shift. With Num Lock off, the numeric pad sends navigation keys instead, which match neither range and keep their usual meaning.

The limit of nine follows from using single digits. Supporting 10 and above would need a buffer and a timeout, and pressing 1 would then have to wait to see whether another digit follows, which slows the common short lists for the sake of rare long ones. At least one caller builds its options as a list and passes them with ToArray, so more than nine is probably possible. From index 9 onwards a card keeps the arrow, and a missing number correctly tells the user that there is no key for it.

The visual part replaces the arrow in the first column with the number inside a small rounded frame. Both the digit and the frame take the MacOSBlue key by resource reference, the key the arrow uses already, so they follow theme changes in the same way and no new theme entry is needed. Each card has its own grid with an Auto first column, so in a twelve-option list a number and an arrow of different widths would make the texts start at different positions. Giving both marks a width of 20 and the same right margin of 11 keeps the texts lined up.

For callers the contract stays as it is. Preguntar needs no new argument, the tuples keep their shape, and the result is still a zero-based index or -1. The number on the card is one higher than the returned index, which is why the conversion lives inside the window and the displayed number never leaves it. Contenido takes the index as an extra parameter, but it is private, so that affects only the constructor. The comments that speak only of clicking and of an arrow column have to be brought into line too.

A test should pin the mapping first: D1 and NumPad1 give 0, D9 and NumPad9 give 8, and D0 or a letter gives -1. On an STA thread, a dialog with three options should return 1 for a fresh press of 2 and stay open for 5, for a repeated 2 and for Ctrl with 2. A twelve-option dialog should show 9 on the ninth card and the arrow on the tenth. Clicking a card must still return that card's index, because that path now shares its ending with the keyboard.

@@ -1,13 +1,14 @@
 /*
  * Modal dialog that shows one button card per option and returns the index of the one picked.
- * Preguntar builds the window, which creates one card per tuple. Clicking a card stores its index
- * in Elegida and closes the dialog with DialogResult true. Cancel, Escape or any exception gives
- * -1, so callers only ever test for -1 or a valid index.
+ * Preguntar builds the window, which creates one card per tuple. Clicking a card, or pressing the
+ * number shown on it, stores its index in Elegida and closes the dialog with DialogResult true.
+ * Cancel, Escape or any exception gives -1, so callers only ever test for -1 or a valid index.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RalnoVan.Helpers;
 
 namespace RalnoVan.UI.Views
@@ -20,16 +21,23 @@
     public partial class OpcionesWindow : Window
     {
         /// <summary>
-        /// Stays -1 unless a card is clicked, so closing by Cancel, Escape or the window frame all
-        /// read as cancelled.
+        /// Stays -1 unless a card is clicked or its number is pressed, so closing by Cancel, Escape
+        /// or the window frame all read as cancelled.
         /// </summary>
         public int Elegida { get; private set; } = -1;
+
+        /// <summary>Only the first nine cards get a number: one key press, one digit.</summary>
+        private const int MaxNumeradas = 9;
+
+        // Number of cards shown, so that a digit with no card behind it is ignored.
+        private readonly int _totalOpciones;
 
         private OpcionesWindow(string titulo, string pregunta, IReadOnlyList<(string Texto, string Apoyo)> opciones)
         {
             InitializeComponent();
             Title = titulo;
             TxtPregunta.Text = pregunta;
+            _totalOpciones = opciones.Count;
 
             // With an empty list only the Cancel button shows and the result is -1. A null list
             // throws at Count, and the catch in Preguntar turns that into -1.
@@ -41,9 +49,9 @@
                 var tarjeta = new Button
                 {
                     Style = (Style)FindResource("TarjetaOpcion"),
-                    Content = Contenido(opciones[i].Texto, opciones[i].Apoyo)
+                    Content = Contenido(i, opciones[i].Texto, opciones[i].Apoyo)
                 };
-                tarjeta.Click += (_, __) => { Elegida = indice; DialogResult = true; Close(); };
+                tarjeta.Click += (_, __) => Elegir(indice);
                 PanelOpciones.Children.Add(tarjeta);
                 // Focus is deferred to Loaded because the card cannot take focus before it is in
                 // the visual tree. It makes Enter pick the first option.
@@ -51,23 +59,83 @@
             }
         }
 
-        /// <summary>Descripción corta de la opción (flecha + texto) y la línea de apoyo debajo,
-        /// cuando la hay — los colores se toman del tema.</summary>
-        private UIElement Contenido(string texto, string apoyo)
+        /// <summary>Guarda la opción elegida y cierra el diálogo; común al clic y al teclado.</summary>
+        private void Elegir(int indice)
+        {
+            Elegida = indice;
+            DialogResult = true;
+            Close();
+        }
+
+        /// <summary>Elige la tarjeta cuyo número se pulsa, tenga el foco quien lo tenga.</summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // A key still held down from a previous dialog must not answer this one.
+            if (e.Handled || e.IsRepeat) return;
+
+            // Shift is allowed because some layouts need it to type the top-row digits.
+            const ModifierKeys ajenos = ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows;
+            if ((e.KeyboardDevice.Modifiers & ajenos) != ModifierKeys.None) return;
+
+            int indice = IndiceDeTecla(e.Key);
+            if (indice < 0 || indice >= _totalOpciones) return;
+            e.Handled = true;
+            Elegir(indice);
+        }
+
+        /// <summary>Índice que corresponde a las teclas 1-9 (fila superior o teclado numérico),
+        /// o -1 si es otra tecla.</summary>
+        private static int IndiceDeTecla(Key tecla)
+        {
+            if (tecla >= Key.D1 && tecla <= Key.D9) return tecla - Key.D1;
+            if (tecla >= Key.NumPad1 && tecla <= Key.NumPad9) return tecla - Key.NumPad1;
+            return -1;
+        }
+
+        /// <summary>Marca a la izquierda de la tarjeta: el número que la elige con el teclado o,
+        /// a partir de la décima, una flecha.</summary>
+        private static FrameworkElement Marca(int indice)
+        {
+            // Both marks take the same width, so the texts stay aligned when a list mixes them.
+            const double ancho = 20;
+            var margen = new Thickness(0, 0, 11, 0);
+
+            if (indice >= MaxNumeradas)
+                return ConColorTema(new TextBlock
+                {
+                    Text = "→", FontSize = 17, Width = ancho, Margin = margen,
+                    VerticalAlignment = VerticalAlignment.Top
+                }, "MacOSBlue");
+
+            var recuadro = new Border
+            {
+                Width = ancho, Height = ancho, Margin = margen,
+                BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(4),
+                VerticalAlignment = VerticalAlignment.Top,
+                Child = ConColorTema(new TextBlock
+                {
+                    Text = (indice + 1).ToString(), FontSize = 12,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
+                }, "MacOSBlue")
+            };
+            recuadro.SetResourceReference(Border.BorderBrushProperty, "MacOSBlue");
+            return recuadro;
+        }
+
+        /// <summary>Descripción corta de la opción (número o flecha + texto) y la línea de apoyo
+        /// debajo, cuando la hay — los colores se toman del tema.</summary>
+        private UIElement Contenido(int indice, string texto, string apoyo)
         {
             var grid = new Grid();
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            // The star column takes the remaining width, so long text wraps beside the fixed arrow
-            // column.
+            // The star column takes the remaining width, so long text wraps beside the mark column.
             grid.ColumnDefinitions.Add(new ColumnDefinition());
 
-            var flecha = ConColorTema(new TextBlock
-            {
-                Text = "→", FontSize = 17, Margin = new Thickness(0, 0, 11, 0),
-                VerticalAlignment = VerticalAlignment.Top
-            }, "MacOSBlue");
-            Grid.SetColumn(flecha, 0);
-            grid.Children.Add(flecha);
+            var marca = Marca(indice);
+            Grid.SetColumn(marca, 0);
+            grid.Children.Add(marca);
 
             var panel = new StackPanel();
             panel.Children.Add(ConColorTema(new TextBlock
